The header collection handles a field name that occurs more than once poorly. Looking up a name gives back a field but not where it stands, so a caller cannot step through repeated fields such as Received, or get them all in order. Swapping a field for a new one means removing and adding, which moves it to the end of the header. Callers should be able to do all three by name. Name matching, including in the existing lookups and removals, must also stop depending on the machine's regional settings, because header names are protocol text.

The collection keeps header fields in order, and a mail header legitimately repeats some names. Received is the obvious one, since every relay adds its own. The order of those lines carries meaning, so a class whose job is to hold them in order should let a caller work with that order by name.

Today the by-name lookup is Find with a start index. It walks from StartIndex, compares lowercased names and returns the field it hits, or null. The start index suggests that a search can be resumed, but the method never says at which index it found anything. A caller who wants the next occurrence has to recover the position separately or write the loop again.

Take a header with Received, From, Received at indexes 0, 1 and 2. Find("Received", 0) returns the field at 0, and Find("Received", 1) returns the one at 2, but nothing in the first result tells the caller to pass 1. With a lookup that returns the index, the first call gives 0, resuming from 1 gives 2, and resuming from 3 gives -1. That is a complete walk with no guesswork.

So I make the index search the basic operation, call it FindIndex, and let Find sit on top of it. Find still returns the same field or null for the same arguments, and a StartIndex at or beyond Count still finds nothing. A negative StartIndex on a lookup still reaches the indexer with a bad position, as it does now. I see no reason to soften that here.

On top of FindIndex, collecting every occurrence is a short loop that restarts one past the last hit. FindAll returns a new MailHeaderFieldCollection rather than an array, because callers already know that type and its typed indexer. The fields in it are the same objects as in the source, but the list is separate, so removing entries from the result leaves the header alone. When nothing matches it is empty rather than null, which lets a caller loop over it without a check.

The other gap is replacement. The means at hand are Remove followed by Add, and Add puts the field at the end. The mail class removes From, To, Subject, References and Date from a parsed header, probably to put its own values in, so replacing by name is a real need in this program. I leave that caller as it is, because moving it over would change the order of what it sends and deserves its own look.

Consider From, Subject, To, subject with a new Subject field to put in. At present Remove("Subject") returns 2 and leaves From, To, and adding the new field gives From, To, Subject. With Replace, the first match is at index 1, the later duplicate at index 3 is removed, and the new field takes slot 1. The result is From, Subject, To, and the return value is 2, the number of fields that gave way.

Replace takes only the field and uses its own Name to decide what it replaces. A separate name argument would allow putting a To field where a From field was, which is a rename in disguise and an easy mistake. If no field of that name exists, the new one is appended and the result is 0. A null field is ignored and also gives 0, in line with what Add already does with null.

The order of steps inside Replace matters a little. I remove the later matches first and assign the slot afterwards. Everything removed lies above FirstIndex, so that index remains valid. It also works when the field passed in is already in the collection as one of the later duplicates: its old entry goes, and the object then appears once, in the first slot.

To drop only the later matches, the removal loop needs a lower bound. I move the body of Remove into a private method with a StartIndex and have Remove call it with 0. The backwards iteration stays, for the reason its comment gives. With a bound of 0 the condition is exactly the one in place now, so the public method's count and effect remain the same. I keep the bounded version private because Replace is the only caller that needs a bound other than 0.

The second weakness is in the comparison itself. Find, Remove and RemoveStartsWith all call ToLower() without a culture, which uses the current thread's culture. Under Turkish rules a capital I lowers to a dotless ı. MIME-Version then becomes mıme-version while Mime-Version becomes mime-version, so a search for one misses the other on such a machine and succeeds elsewhere. With the invariant culture both become mime-version and match everywhere.

I could fix that by writing the culture at each call, but then the rule lives in several places and the next method can forget it. One small helper, ToLowercaseName, holds it, and all by-name methods go through it. I considered string.Compare with its ignore-case flag, but it accepts null quietly, so a null name would simply find nothing. Lowering through the helper still throws on a null name, as the present calls do.

RemoveStartsWith needs one more step, because StartsWith with a single string argument is itself culture-sensitive even after the lowering is fixed. I compare the leading characters with string.CompareOrdinal over the length of the prefix instead. For the prefix Content, names such as Content-Type and content-transfer-encoding still match, and a name shorter than the prefix still does not. An empty prefix compares zero characters and so matches every field, as an empty StartsWith does.

Tests should pin the walk over repeated names, including the final -1 and the empty result for an absent name. For replacement they should cover the single match, the duplicates, the absent name and null, checking both the order and the returned count. One test should set the thread culture to tr-TR and check that MIME-Version and Mime-Version find and remove each other. Existing lookups by differently cased names, such as content-type against Content-Type, belong there too, since callers use both spellings.

@@ -1,10 +1,12 @@
 /*
  * Holds header fields in order in an ArrayList limited to MailHeaderField, with case-insensitive
- * lookup and removal by name. ParseHeader splits a raw part at the first CRLF CRLF, joins folded
- * lines and parses each logical line into a field.
+ * lookup, replacement and removal by name. A name may occur more than once; names are compared
+ * independently of the current culture. ParseHeader splits a raw part at the first CRLF CRLF,
+ * joins folded lines and parses each logical line into a field.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Belririo.SecureMail
 {
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// A null field is ignored and returns 0, the same value as the index of a first element.
+    /// Fields of the same name already present are kept; Replace puts a field in their place.
     /// </summary>
     public int Add(MailHeaderField Field)
     {
@@ -48,11 +51,8 @@
 
     public MailHeaderField Find(string Name, int StartIndex)
     {
-      string LowercaseName = Name.ToLower();
-      for(int Index = StartIndex; Index < Count; Index++)
-        if(this[Index].Name.ToLower().Equals(LowercaseName))
-          return this[Index];
-      return null;
+      int Index = FindIndex(Name, StartIndex);
+      return Index < 0 ? null : this[Index];
     }
 
     public MailHeaderField Find(string Name)
@@ -60,13 +60,43 @@
       return Find(Name, 0);
     }
 
+    /// <summary>
+    /// Returns the index of the first field with this name at or after StartIndex, or -1. Passing
+    /// the last result plus one continues with the next field of the same name.
+    /// </summary>
+    public int FindIndex(string Name, int StartIndex)
+    {
+      string LowercaseName = ToLowercaseName(Name);
+      for(int Index = StartIndex; Index < Count; Index++)
+        if(ToLowercaseName(this[Index].Name).Equals(LowercaseName))
+          return Index;
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns all fields with this name in header order; the result is empty if there are none.
+    /// </summary>
+    public MailHeaderFieldCollection FindAll(string Name)
+    {
+      MailHeaderFieldCollection Found = new MailHeaderFieldCollection();
+      for(int Index = FindIndex(Name, 0); Index >= 0; Index = FindIndex(Name, Index + 1))
+        Found.Add(this[Index]);
+      return Found;
+    }
+
     public int Remove(string FieldName)
     {
-      FieldName = FieldName.ToLower();
+      return RemoveFrom(FieldName, 0);
+    }
+
+    // Fields before StartIndex are left alone, even if their name matches.
+    private int RemoveFrom(string FieldName, int StartIndex)
+    {
+      FieldName = ToLowercaseName(FieldName);
       int RemovedCount = 0;
       // Iterating backwards means RemoveAt never shifts an index that has not been checked yet.
-      for(int NextIndex = Count; NextIndex-- > 0; )
-        if(this[NextIndex].Name.ToLower().Equals(FieldName))
+      for(int NextIndex = Count; NextIndex-- > StartIndex; )
+        if(ToLowercaseName(this[NextIndex].Name).Equals(FieldName))
         {
           RemovedCount++;
           RemoveAt(NextIndex);
@@ -76,15 +106,38 @@
 
     public int RemoveStartsWith(string FieldName)
     {
-      FieldName = FieldName.ToLower();
+      FieldName = ToLowercaseName(FieldName);
       int RemovedCount = 0;
       for(int NextIndex = Count; NextIndex-- > 0; )
-        if(this[NextIndex].Name.ToLower().StartsWith(FieldName))
+        if(string.CompareOrdinal(ToLowercaseName(this[NextIndex].Name), 0, FieldName, 0, FieldName.Length) == 0)
         {
           RemovedCount++;
           RemoveAt(NextIndex);
         }
       return RemovedCount;
+    }
+
+    /// <summary>
+    /// Puts the field at the position of the first field with the same name and removes any later
+    /// ones. Without such a field it is added at the end. Returns the number of fields replaced;
+    /// a null field is ignored and returns 0.
+    /// </summary>
+    public int Replace(MailHeaderField Field)
+    {
+      if(Field == null)
+        return 0;
+
+      int FirstIndex = FindIndex(Field.Name, 0);
+      if(FirstIndex < 0)
+      {
+        Add(Field);
+        return 0;
+      }
+
+      // Only fields behind FirstIndex are removed, so it still points at the slot to fill.
+      int ReplacedCount = RemoveFrom(Field.Name, FirstIndex + 1) + 1;
+      this[FirstIndex] = Field;
+      return ReplacedCount;
     }
 
     public static MailHeaderFieldCollection ParseHeader(Tree.MailPart PartToParse)
@@ -128,5 +181,12 @@
 
       return Fields;
     }
+
+    // Header names are protocol text: under a Turkish culture, for example, ToLower() would turn
+    // the I of "MIME-Version" into a dotless i and miss "Mime-Version".
+    private static string ToLowercaseName(string Name)
+    {
+      return Name.ToLower(CultureInfo.InvariantCulture);
+    }
   }
 }
